When the statements of a folded object are joined into one sequence, a statement whose position array was never initialised is passed on exactly as it came. Such an array cannot be read: asking for its length or looping over it throws, so one such statement can stop the colouring of the whole object. Every statement in the joined sequence should carry a position array that is safe to read, with no positions in it where none were set. No statement may be dropped or reordered, statements with positions must arrive unchanged, and the joining must stay lazy.

The closure's Invoke joins up to six sequences in a fixed order: property, data set, the Property/Identifier tuple, rendering, labels, and finally the cacc sequence. It does this with SeqModule.Append and hands the last append straight back. Nothing on the way looks at the entries themselves, so whatever a part contributes reaches the consumer exactly as it was built.

The weak spot is the third item of each entry's inner tuple, an ImmutableArray<Position>. That type is a struct around an array reference, and its default value wraps no array at all. A default value is not the same as an empty array: reading Length or running a foreach over it throws a NullReferenceException. The type system gives no warning, because default and initialised arrays share one type.

Entries here come from several independent folds, and elsewhere in CodeColoring the folds receive ImmutableArray<Position> as an ordinary argument. Nothing in that shape obliges anyone to supply an initialised one. I have no evidence that a particular fold does it wrong today, so I treat this as invalid input that the join currently lets through, not as a known fault in one producer.

The cost falls in an awkward place. Because the append is lazy, the bad entry causes no trouble when Invoke runs; the exception appears later, in whatever code enumerates the result and reads the positions. By then the entry is one of many in a flat sequence and the part it came from is no longer recorded. Every statement after it is probably lost as well, since the enumeration most likely ends with the exception.

Take the example from the summary: pacc = [a], dsacc None, rpacc Some [b], reacc None, lsacc Some [c], cacc = [d], and let b have a default position array. Today the result is a, b, c, d, and b.Item2.Item3.IsDefault is true. A consumer that reads b.Item2.Item3.Length gets a NullReferenceException, and in a plain loop it never reaches c or d.

With the change, the same call still yields four entries in the same order. The second one keeps b's NodePath, its variable declarations option and its Statement, but its array is ImmutableArray<Position>.Empty, so Length is 0 and a foreach over it simply does nothing. a, c and d are the very same tuple objects that the parts supplied, because only an entry with a default array is rebuilt.

I considered leaving such entries out, on the grounds that a statement without positions cannot be placed in the text anyway. That would hide a statement from any consumer that cares about the Statement or the declarations and not the location, and it would change the count without a trace. Borrowing positions from a neighbouring statement is worse still, since it would colour text that belongs to something else. An empty array says precisely what is known: there are no positions.

The check belongs after the final append and not around each part. Wrapping all six results separately would repeat the same call in six spots and leave room for a later part to be added without it. One pass over the joined sequence covers required and optional parts alike. It also keeps the present argument behaviour: SeqModule.Append still runs inside Invoke, before the pass is created, so a null sequence is rejected at the call just as it is now and not at first enumeration.

Laziness has to survive, because the comment beside the first append promises that sources are read only on enumeration and again each time. An iterator method gives exactly that: calling it reads nothing, each entry is pulled when the consumer asks for it, and stopping early disposes the underlying enumerator through the foreach. Copying the entries into a list would be simpler to debug but would break that promise, so I rule it out.

A consequence of re-reading is that a rebuilt entry is a new tuple on every enumeration. Two such tuples still compare equal, since they hold the same first three values and the shared empty array, but they are not the same reference. For entries that have positions, nothing shifts, as they are never copied. I think that is acceptable, because an entry that needs rebuilding is one whose positions could not be read before.

The condition has to be IsDefault and not IsDefaultOrEmpty. An array that is initialised but holds nothing is already safe to read, and rebuilding it would allocate a tuple for no gain and lose the original reference. So an entry with ImmutableArray<Position>.Empty comes out as the same object it went in as, both today and afterwards. The check also reads entry.Item2 directly; F# tuples are not null in normal use, so I add no separate handling for a null entry.

The comments need to keep up. The file header and the closure's summary describe a pure concatenation, which will no longer be the full story, and the Invoke summary should say what happens to a statement with no positions. The factory's summary already says that no sequence is read there; it is worth adding that positions are therefore not checked at that stage either, so nobody expects an early failure or repair from the first five arguments. Signatures, fields and the order of the parts do not need to move.

A test should pin the four-entry example with a default array in the middle, asserting the order, the zero length and that the other three entries are reference-equal to their inputs. A second case should pass an already empty array and expect the same tuple back. It is also worth putting a default array into the required property part and into cacc, so that the first and last parts are covered. Finally, a source that counts its enumerations should show zero reads after Invoke and one more for each pass over the result.

@@ -5,6 +5,10 @@
  * an optional labels result and a required result and does the joining. The first five arguments
  * are captured as fields in between, so the closure can be passed to code that supplies the last
  * two.
+ *
+ * Each statement travels with an array of positions. An array that was never initialised cannot be
+ * read without an exception, so the joined sequence carries an empty array in its place. Nothing
+ * else about the statements is changed, and none of them is dropped.
  */
 namespace Vallavan.Services.WorkspaceQuery
 {
@@ -31,7 +35,8 @@
       
       /// <summary>
       /// Takes the first five curried arguments and captures them in a new CollectionChain closure.
-      /// No sequence is read at this point.
+      /// No sequence is read at this point, so the positions of the statements are not checked here
+      /// either; that happens while the joined result is enumerated.
       /// </summary>
       [DebuggerNonUserCode]
       public override 
@@ -53,7 +58,8 @@
     
     /// <summary>
     /// Closure made by the factory that holds its five captured arguments until the final two are
-    /// supplied.
+    /// supplied. It then joins the sequences and makes sure that every statement in the result has a
+    /// position array that can be read.
     /// </summary>
     [Serializable]
     internal sealed class CollectionChain : FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>>
@@ -104,6 +110,10 @@
       /// tuple, rendering, labels, then the cacc sequence. Each missing option is skipped. For
       /// example, pacc = [a], dsacc None, rpacc Some [b], reacc None, lsacc Some [c], cacc = [d]
       /// gives a, b, c, d.
+      /// A statement whose position array was never initialised keeps its place in that order and is
+      /// given an empty array. In the example, if b has such an array, the result is still four
+      /// entries long and the second one has zero positions. All other entries are the same objects
+      /// that the parts supplied.
       /// </summary>
       public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>> Invoke(FSharpOption<Folded<Labels, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>>> lsacc, Folded<Tuple<FSharpList<VariableDeclarations>, 
       ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>> cacc)
@@ -116,7 +126,8 @@
         if (dsacc != null)
         {
           // Seq.append is lazy. The source sequences are only read when the result is enumerated,
-          // and they are read again on each enumeration.
+          // and they are read again on each enumeration. The position check applied to the joined
+          // sequence is lazy in the same way.
           statements = SeqModule.Append(statements, dsacc.Value.Result);
         }
         if (rpacc != null)
@@ -135,7 +146,55 @@
         }
         // The cacc result is required and is appended last, so its statements follow all the
         // others.
-        return SeqModule.Append(statements, cacc.Result);
+        // The check wraps the whole chain, so it treats every part alike.
+        return WithReadablePositions(SeqModule.Append(statements, cacc.Result));
+      }
+  
+      /// <summary>
+      /// Yields the entries in the order given, replacing only those whose position array was never
+      /// initialised. The source is read as the result is enumerated, never ahead of it.
+      /// </summary>
+      private static IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>> WithReadablePositions(
+        IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>> entries)
+      {
+        foreach (Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>> entry in entries)
+        {
+          if (HasUnsetPositions(entry))
+          {
+            yield return WithEmptyPositions(entry);
+          }
+          else
+          {
+            yield return entry;
+          }
+        }
+      }
+  
+      /// <summary>
+      /// Tells whether the position array of an entry is the default struct value, which wraps no
+      /// array and throws when its length or items are read.
+      /// </summary>
+      private static bool HasUnsetPositions(
+        Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>> entry)
+      {
+        // An array that is initialised but empty is safe to read, so it does not count as unset.
+        return entry.Item2.Item3.IsDefault;
+      }
+  
+      /// <summary>
+      /// Copies an entry with an empty position array. The path, the variable declarations and the
+      /// statement are carried over as they are.
+      /// </summary>
+      private static Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>> WithEmptyPositions(
+        Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>> entry)
+      {
+        Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>> content = entry.Item2;
+        return new Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>(
+          entry.Item1,
+          new Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>(
+            content.Item1,
+            content.Item2,
+            ImmutableArray<Position>.Empty));
       }
     }
   }
